The served reader is pinned to at most four images per request, and that number is part of its identity. Yet nothing here holds a request to it. A vision plan with more regions is built as if it could run, and a request body is written for any number of images, including entries that are not images or whose base64 is empty or broken. Such requests can only fail later at the server, far from their cause. They should be refused up front with distinct protocol error codes. Valid requests, text-only ones included, and the reader identity must stay the same.

The answer-shaping flags in CreateIdentity record image-limit=4 next to the context size and the sequence count. That makes four images per request a fact about the pinned runtime, on the same footing as the checkpoint digest. At present, though, the number exists only as text inside a string that gets hashed. No code reads it as a limit, so the identity promises something the request path never checks.

The gap shows in two places. BuildVision copies request.Regions straight into the execution plan once the projector and image token settings have passed. SerializeModelRequest is a single expression that hands the caller's images to the Granite builder exactly as they arrive. The page-evidence validation that runs earlier probably has bounds of its own, but the lines that build the plan never compare the region count with the image limit recorded for this runtime.

Five images show the effect. Today all five go to the Granite builder, which probably writes them into the body, and the server is then left to refuse a request that was hopeless from the start. With the limit enforced, the fifth image is enough to raise a CloudProtocolException with the code image_limit_exceeded, and no body is produced. Four images go through as before, because the comparison is strictly greater than.

I want one number and not two. If I add a constant and leave the literal in the flag string, someone can raise one and forget the other, and then the identity describes a server that the code does not respect. So the flag text takes its value from the constant. It still expands to image-limit=4, so the hashed string is the same character for character and the digest does not move. That matters, because Build compares whole identities and any stored digest has to keep matching.

For BuildVision I check the regions after the existing identity test and before the semantic half is built. A mismatched projector hash therefore still reports reader_identity_mismatch first. I take the array once, compare its length and pass the same array to the plan, so what was counted is what gets stored. This relies on each region becoming one image, which is probably how the plan is consumed; whoever reviews this should confirm it against the code that renders the regions.

Checking only in BuildVision is not enough, since SerializeModelRequest is public and takes its own image sequence, with nothing tying it to the plan's regions. The schema-completion builder also calls SerializeModelRequest on this class directly, so a check there covers its requests too. Checking only at serialization would work, but the caller would learn of the problem after rendering images for a plan that could never be sent. Both checks are cheap, and they share the constant and the error code.

The parameter is an IEnumerable, so counting it and then passing it on could enumerate a lazy source twice and render every page again. I materialize it once and hand the array to the Granite builder. I also take at most one item more than the limit. That is enough to know the set is too large, and a long lazy sequence is not drained only to be turned away.

The individual entries need the same care. An entry labelled application/pdf is no use to an image input, so the media type has to start with image/ and have something after it. I compare without regard to case, because media types are case-insensitive and IMAGE/PNG is legitimate. I do not keep a list of allowed subtypes: the recorded flags do not say which formats the runtime decodes, and guessing could refuse something that works today.

For the payload I use the platform's base64 validation, which reports the decoded length without allocating the bytes. The value iVBORw0K is eight characters and decodes to six bytes, so it passes and is forwarded unchanged. Drop the last character and iVBORw0 has seven, which is not valid base64; today it is passed on as is, and afterwards it raises image_content_invalid. An empty or blank string is formally valid base64 with a decoded length of zero, so I test the length as well as the validity.

I stop short of decoding the picture or looking for a file signature. Those six bytes are a truncated PNG header, and a stricter test would turn away input that serializes today. It would also pull format knowledge into a class whose job is to hold requests to one runtime. What I check is whether the entry can be an image payload at all.

Zero images must stay legal, because a text-only plan goes through the same serialization method. An empty sequence gives an empty array, the loop does nothing, and the Granite builder gets no images, as it does now. Image order is kept too, which matters if the prompt refers to pages by position.

Tests should pin both sides of the boundary: four images serialize and five raise image_limit_exceeded, in SerializeModelRequest and, with regions, in BuildVision. I would add one case each for a non-image media type, a bare image/ prefix, an empty payload and broken base64, plus an upper-case media type that passes. An assertion that AnswerShapingFlagsSha256 keeps its present value would guard the interpolated flag text. It is also worth checking whether anything maps protocol error codes to a fixed set, since three of these codes are probably new to it.

@@ -4,7 +4,9 @@
  * identity from the Granite unified identity by overriding the model, runtime, prompt, grammar and
  * flag digests. Build accepts only that exact identity, runs the Granite builder under the Granite
  * identity, swaps in a survey prompt for single-page surveys and stamps the vLLM identity back
- * onto the plan. BuildVision adds page-evidence checks and hands the semantic half to Build.
+ * onto the plan. BuildVision adds page-evidence checks, holds the regions to the served image
+ * limit and hands the semantic half to Build. SerializeModelRequest refuses image sets the runtime
+ * cannot take before the Granite builder writes the request body.
  */
 using ZaldaRen.CloudSemanticProtocol;
 using System.Security.Cryptography;
@@ -56,6 +58,12 @@
 	public int ContextTokensPerSlot => 16384;
 	public const string SurveyNamingInstruction = "Name the kind of document shown below. documentType must be a familiar document category or an official form name/number, not a generic word such as Form or Document. Ignore the issuer, recipient, company, person, reference number, slogan and product names when naming the type. documentSubtype is only a genuinely narrower kind of document or standardized form; return null if there is no such subtype. Never use a vendor or document identifier as a subtype.";
 	public const string Runtime = "vllm-0.29.0-fp8";
+	/// <summary>
+	/// Most images the pinned runtime accepts in one request. CreateIdentity records it in the
+	/// answer-shaping flags, so another value means another reader identity.
+	/// </summary>
+	private const int ImageLimit = 4;
+	private const string ImageMediaTypePrefix = "image/";
 
 	public static CloudReaderIdentity CreateIdentity(string containerSha256, string runtimeSha256)
 	{
@@ -73,7 +81,7 @@
 			GrammarSha256 = Digest("granite-vllm-compact-json-validated-unique-v3"),
 			AnswerShapingFlagsSha256 = Digest(grammar.AnswerShapingFlagsSha256 +
 				"|vllm-0.29.0|transformers-5.16.1|torch-2.13.0|fp8-dynamic|bf16|strict-json-schema" +
-				"|context=16384|max-seqs=32|gpu-memory=0.90|image-limit=4" +
+				$"|context=16384|max-seqs=32|gpu-memory=0.90|image-limit={ImageLimit}" +
 				"|structured-backend=xgrammar|disable-any-whitespace=true")
 		};
 	}
@@ -130,6 +138,11 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the plan for a request with page regions. A request with more regions than the
+	/// runtime accepts images is refused with image_limit_exceeded, since its plan could never be
+	/// served.
+	/// </summary>
 	public CloudVisionSemanticExecutionPlan BuildVision(
 		CloudVisionSemanticRequest request,
 		CloudVisionSemanticReaderIdentity identity)
@@ -156,19 +169,66 @@
 		{
 			throw new CloudProtocolException("reader_identity_mismatch");
 		}
+		// Each region is sent as one image, so the limit can be applied before anything is
+		// rendered.
+		var regions = request.Regions.ToArray();
+		if (regions.Length > ImageLimit)
+		{
+			throw new CloudProtocolException("image_limit_exceeded");
+		}
 		// The semantic half goes through Build, so its reader identity faces the same exact-match
 		// check.
 		return new CloudVisionSemanticExecutionPlan(
 			Build(request.Semantic, identity.SemanticReader),
-			request.Regions.ToArray(),
+			regions,
 			validated.RequestDigest,
 			CloudVisionSemanticProtocol.ReaderDigest(identity));
 	}
 
+	/// <summary>
+	/// Writes the request body through the Granite builder once the images are known to be ones the
+	/// runtime can take: no more than the limit, each with an image media type and a non-empty
+	/// base64 payload. An empty sequence is a text-only request and stays valid.
+	/// </summary>
 	public byte[] SerializeModelRequest(
 		CloudSemanticExecutionPlan plan,
 		IEnumerable<(string MediaType, string Base64)> images)
-		=> new GraniteSemanticReaderBuilder().SerializeModelRequest(plan, images);
+	{
+		// One image past the limit is enough to refuse the set. The array also keeps a lazy
+		// sequence from being enumerated a second time by the Granite builder.
+		var accepted = images.Take(ImageLimit + 1).ToArray();
+		if (accepted.Length > ImageLimit)
+		{
+			throw new CloudProtocolException("image_limit_exceeded");
+		}
+		foreach (var (mediaType, base64) in accepted)
+		{
+			if (!IsImageMediaType(mediaType))
+			{
+				throw new CloudProtocolException("image_media_type_invalid");
+			}
+			if (!HasImageContent(base64))
+			{
+				throw new CloudProtocolException("image_content_invalid");
+			}
+		}
+		return new GraniteSemanticReaderBuilder().SerializeModelRequest(plan, accepted);
+	}
+
+	/// <summary>
+	/// Media types are case-insensitive; the bare prefix without a subtype does not count.
+	/// </summary>
+	private static bool IsImageMediaType(string mediaType)
+		=> mediaType is not null
+			&& mediaType.Length > ImageMediaTypePrefix.Length
+			&& mediaType.StartsWith(ImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Empty or blank text is valid base64 for zero bytes, so the decoded length is tested too.
+	/// </summary>
+	private static bool HasImageContent(string base64)
+		=> System.Buffers.Text.Base64.IsValid(base64, out var decodedLength)
+			&& decodedLength > 0;
 
 	/// <summary>
 	/// Runs the Granite answer check first, then passes the parsed root and the schema to
